Closing a connection has to release its session even when part of the close fails. Today, if closing the open readers or the session channel throws, the session never goes back to the factory and the connection still counts as open. Dispose then stops early too, keeping its options and credential.

The error should still reach the caller, but by then the connection should be closed, the session handed back once, the close counted and the state change raised. Dispose should always finish its cleanup. A Close re-entered while readers are closing should not make the outer call fail.

Close works through a fixed sequence: CloseReaders, then closing and detaching sessionChannel, then ReturnConnection, then clearing serverConnection, counting the close and raising the state change. All of it sits in one straight run inside a try whose only finally writes the trace exit record. The first step that throws therefore skips everything after it. The steps most likely to throw are the first two, because they are the ones that may still have to talk to a server that has gone away.

The cost of that is larger than one failed call. A non-null serverConnection is what makes the connection Open, so after such a failure the object still claims to be open on a session nobody can use. The factory never gets the session back, and if it limits how many sessions it hands out, which is probable but not something these lines establish, that place stays taken. Calling Close again starts from CloseReaders and, if the cause is permanent, fails at the same point.

Take a connection that has been opened once, with CloseReaders throwing an I/O error. Under the present lines the caller gets the error, serverConnection is still set, closeCount is still 0, ReturnConnection has not been called and no state change has been raised. Under the new lines the caller gets the same error, but by then sessionChannel has been closed and set to null, ReturnConnection has run, serverConnection is null, closeCount is 1 and the event has been raised. A second Close finds no session and does nothing beyond its trace records.

The count matters as much as the cleared field. PsqlTransaction compares a close count it holds with the connection's CloseCount to decide whether it still belongs to a live session. If I gave the session up after a failure without counting it, a transaction could pass that comparison against a session that had already gone back to the factory. So counting belongs with clearing the field, on every path, and the comment on closeCount has to say that a close with a failed step counts as well.

Dispose has the same weakness one level up. It calls Close, then sets connectionOptions and credential to null, then calls base.Dispose, with nothing protecting the later steps. Any exception out of Close, including one thrown by a state-change handler after the session is already back with the factory, leaves options and credential in place and the base class never told. PsqlBulkCopy disposes connections, so this path is in ordinary use. I put Close in a try and the rest in a finally, and keep the disposing check on both halves, so a call with disposing false still goes only to base.Dispose.

I considered catching and swallowing errors inside Close, since many callers regard closing as something that should not fail. I decide against it because callers receive those exceptions today, and hiding them would conceal a reader or channel that did not shut down properly. With try and finally the caller still learns of the failure, and the only thing that changes is the state the object is left in. The price is that if two steps throw in the same call, the later exception replaces the earlier one. I accept that, because collecting both would mean a new exception shape for callers to handle.

Another route is to clear serverConnection first and then do the work on a local variable. That is shorter, but it changes what other code sees while the readers are closing and while ReturnConnection runs: either may look at the connection and probably expects it to hold its session still. I keep the present order, so on a successful close the sequence is the same as now: readers, channel, return, clear, count, event.

Re-entry needs care. Closing a reader may well lead back into Close on the same connection, for instance through error handling. If the inner call completes, it has returned the session and cleared the field, and when CloseReaders comes back normally the present outer call reads the Session property, which rejects a closed connection. The outer Close then fails although the connection was closed properly.

With the release steps now guaranteed to run, that same case could turn into something worse: handing one session to the factory twice, or closing a channel that a new owner has since attached. So ReleaseSession takes the session that Close started with and returns at once if serverConnection no longer refers to it. In the nested example, opened once, the present lines end with closeCount at 1 and an error from the outer call. The new lines end with closeCount at 1 and no error, and the session has been returned once.

Detaching the channel goes in a finally of its own kind as well. If sessionChannel.Close throws, the field is still set to null before ReturnConnection runs, so a session going back to the factory does not carry a half-closed channel with it. Setting it to null when it was already null is harmless. ReturnConnection gets the same treatment: should it throw, the connection still ends up closed, counted and announced.

One thing still has to be checked: how the factory treats a session whose readers failed to close. I expect it to discard broken sessions on return or before handing them out again, but that decision belongs to the factory. ReturnConnection is the way Close already gives a session up, and never calling it is a certain leak, so returning the session is the better choice in any case.

Tests should make CloseReaders throw and assert that the exception propagates, the state is Closed, CloseCount has gone up by one, ReturnConnection was called once and the event fired once. The same assertions should hold with the channel's Close throwing. A third test should re-enter Close from within CloseReaders and expect one return and no error. For Dispose, a throwing state-change handler should still leave an empty ConnectionString and a null Credential. A plain successful close should keep its present order of calls.

@@ -4,7 +4,8 @@
  * text, along with any credential already set, into a PsqlConnectionOptions. That class's static
  * constructor registers the accepted keywords and aliases, and its parse helpers turn option text
  * into enum values. A non-null serverConnection field is what makes the connection Open; Close
- * hands that session back to the factory and clears it. Calls that work on the session lock the
+ * hands that session back to the factory and clears it, even when a step of closing it fails.
+ * Calls that work on the session lock the
  * session object, and most public calls write TraceLog enter/exit records when tracing is on.
  */
 using System;
@@ -28,9 +29,9 @@
         internal const string RevisionTag = "$Revision$";
 
         /// <summary>
-        /// Counts real closes only, meaning calls that found a session and returned it to the
-        /// factory; it is incremented with Interlocked so concurrent readers see a consistent
-        /// value.
+        /// Counts real closes only, meaning calls that found a session and gave it up, including
+        /// those where a step of closing it threw; it is incremented with Interlocked so concurrent
+        /// readers see a consistent value.
         /// </summary>
         private int      closeCount;
         private readonly ConnectionFactory    connectionFactory;
@@ -78,6 +79,37 @@
                 lock (serverConnection)
                 {
                     serverConnection.EndTransactionMode();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes and detaches the session channel, returns the session to the factory and marks
+        /// this connection Closed. Later steps run even when an earlier one throws. Does nothing
+        /// when a Close nested in closing the readers has already given the session up.
+        /// </summary>
+        private void ReleaseSession(ServerConnection session)
+        {
+            if (serverConnection != session)
+                return;
+
+            try
+            {
+                if (session.sessionChannel != null)
+                    session.sessionChannel.Close();
+            }
+            finally
+            {
+                session.sessionChannel = null;
+                try
+                {
+                    connectionFactory.ReturnConnection(session);
+                }
+                finally
+                {
+                    serverConnection = null;
+                    Interlocked.Increment(ref closeCount);
+                    OnStateChange(PooledConnection.OpenedStateChange);
                 }
             }
         }
@@ -299,6 +331,8 @@
 
         /// <summary>
         /// Safe to call repeatedly: when no session is held, only the trace records are written.
+        /// An error while closing still reaches the caller, but the session has been given up by
+        /// then and the connection is Closed.
         /// </summary>
         public override void Close()
         {
@@ -313,16 +347,15 @@
                 // cleared before the state-change event, so handlers already see State as Closed.
                 if (serverConnection != null)
                 {
-                    serverConnection.CloseReaders();
-                    if (Session.sessionChannel != null)
+                    ServerConnection session = serverConnection;
+                    try
                     {
-                        Session.sessionChannel.Close();
-                        Session.sessionChannel = null;
+                        session.CloseReaders();
                     }
-                    connectionFactory.ReturnConnection(serverConnection);
-                    serverConnection = null;
-                    Interlocked.Increment(ref closeCount);
-                    OnStateChange(PooledConnection.OpenedStateChange);
+                    finally
+                    {
+                        ReleaseSession(session);
+                    }
                 }
             }
             finally
@@ -338,13 +371,21 @@
         {
             // Closing first returns any session to the factory; then options and credential are
             // dropped, so ConnectionString reads empty afterwards.
-            if (disposing)
-            {
-                this.Close();
-                connectionOptions = null;
-                credential = null;
-            }
-            base.Dispose(disposing);
+            // The finally block completes this even when Close throws.
+            try
+            {
+                if (disposing)
+                    this.Close();
+            }
+            finally
+            {
+                if (disposing)
+                {
+                    connectionOptions = null;
+                    credential = null;
+                }
+                base.Dispose(disposing);
+            }
         }
 
         public override void ChangeDatabase(string value)
